InventoryGroup offers CreatedEmployee and LastCountSubmitEmployee as the readable names for its two Employee navigations, but anything that listens for those names is never told when the value changes. Only "Employee" and "Employee1" are announced, so a binding to a readable name goes stale. Please make every assignment to either employee, through the navigation or through its alias, also announce the matching readable name. The existing notifications must stay as they are and come first; listeners will then see two events per assignment. The comments that describe the old limitation need to match.

The class has two Employee navigations, and each has a readable alias. CreatedEmployee returns Employee and its setter assigns Employee; LastCountSubmitEmployee does the same with Employee1. The navigation setters store the value and raise PropertyChanged once, with their own name. Nothing raises the event with an alias name, and the comment on LastCountSubmitEmployee admits the result: a binding to that name receives no update event. The clearer names are therefore the ones that don't work for anyone listening for changes.

Two assignments show it. Suppose a subscriber collects the names it receives and I run group.LastCountSubmitEmployee = someEmployee. At present it collects only "Employee1", although the property just assigned has a different name. With the change it collects "Employee1" and then "LastCountSubmitEmployee". If I run group.Employee = null, it collects only "Employee" today, while CreatedEmployee has silently become null as well. Afterwards it collects "Employee" and then "CreatedEmployee".

The obvious place for the extra event is the alias setter, but that covers only half the cases. Code that assigns Employee1 directly changes what LastCountSubmitEmployee returns without ever touching the alias setter. The navigations are virtual, so the data layer probably assigns them directly when it loads related rows, and that is exactly when a bound view wants to refresh. The alias setters already pass through the navigation setters, so raising the alias name there covers both routes. Raising it in both places would give a duplicate alias event whenever the alias is assigned, so the alias accessors stay as they are.

I also consider giving the aliases their own storage and rule it out. Two copies of the same reference could drift apart, and the pass-through is what makes the alias reliable to read. An event with an empty property name, meaning that everything changed, is too blunt: it tells listeners to reread the whole group and it would take away or blur the precise "Employee" and "Employee1" names that existing handlers may compare against. One extra, precise event per assignment is the smallest thing that fills the gap.

Both setters need the same pair of notifications in the same order, so I put the pair in one small private method that takes the navigation name and the alias name. The navigation name goes first, which means a handler that waits for it still gets it as the first event. The field is assigned before either event, so a handler that reads the alias during the first event already sees the new value. Each event goes through OnPropertyChanged, which checks for subscribers every time, so a handler that detaches itself during the first event does not cause a null call on the second.

The visible difference for existing listeners is the second event. A handler that filters by name is unaffected unless it already waits for an alias name, in which case it starts to work. A handler that reacts to every event regardless of name runs twice per employee assignment; that is inherent in the request, and any such handler still has to be checked for costly work. The setters do not compare old and new values, so assigning the same employee again announces both names again, in line with how the navigation name behaves now. I leave that alone because suppressing repeats would be a separate change in behaviour.

Callers elsewhere should notice nothing else. The inventory group service constructs groups and adds filters to them, and the product data service queries through a group's id, name and completion flag; none of that depends on these events. No public member is added or renamed, so the mapping of the entity has nothing new to pick up. The opening comment and both alias comments state the old rule, and all three become false, so they have to be rewritten along with the behaviour.

A test should attach a recording handler and check the exact ordered list of names for four assignments: Employee, CreatedEmployee, Employee1 and LastCountSubmitEmployee. Exact lists matter, because they catch a missing alias event, a duplicate one and crossed pairs, such as "Employee1" followed by "CreatedEmployee". A null assignment deserves a case too, as does an assignment with no handler attached, which must still store the value quietly.

@@ -3,8 +3,8 @@
  * count submission and completion flag, together with its filters and products. Both child
  * collections are created empty on first read, and every setter raises PropertyChanged on each
  * assignment. There are two Employee navigations, Employee and Employee1. CreatedEmployee and
- * LastCountSubmitEmployee are readable aliases that pass straight through to them, so any change
- * is reported under the underlying names.
+ * LastCountSubmitEmployee are readable aliases that pass straight through to them, and each
+ * assignment is reported under the navigation's own name first and then under its alias.
  */
 using System.ComponentModel;
 using AxisBaseEntityModel;
@@ -32,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces an assignment to an Employee navigation twice: first under the navigation's
+        /// own name, then under the name of the alias that reads through it.
+        /// </summary>
+        private void OnEmployeeNavigationChanged(string navigationName, string aliasName)
+        {
+            this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(navigationName));
+            this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(aliasName));
+        }
+
         private int _InventoryGroupID;
 
         public int InventoryGroupID
@@ -201,7 +211,9 @@
             set
             {
                 this._Employee = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Employee"));
+
+                // CreatedEmployee reads this value, so its name is announced as well.
+                this.OnEmployeeNavigationChanged("Employee", "CreatedEmployee");
             }
         }
 
@@ -217,7 +229,9 @@
             set
             {
                 this._Employee1 = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Employee1"));
+
+                // LastCountSubmitEmployee reads this value, so its name is announced as well.
+                this.OnEmployeeNavigationChanged("Employee1", "LastCountSubmitEmployee");
             }
         }
 
@@ -271,9 +285,10 @@
         }
 
         /// <summary>
-        /// An alias for Employee1: reads and writes go through Employee1's setter, so the change is
-        /// announced as "Employee1", not "LastCountSubmitEmployee". A binding to this alias name
-        /// therefore receives no update event.
+        /// An alias for Employee1: reads and writes go through Employee1, whose setter announces
+        /// "Employee1" and then "LastCountSubmitEmployee". A binding to either name is therefore
+        /// told of the change, whichever of the two properties is assigned. Nothing is raised
+        /// here, since that would announce the alias twice.
         /// </summary>
         public Employee LastCountSubmitEmployee
         {
@@ -282,7 +297,7 @@
         }
 
         /// <summary>
-        /// An alias for Employee with the same rule: assignments announce "Employee", not
+        /// An alias for Employee with the same rule: assignments announce "Employee" and then
         /// "CreatedEmployee".
         /// </summary>
         public Employee CreatedEmployee
